The test console gives no way to find out what it accepts. A mistyped attribute id or operation name only answers "no attribute …" or "no operation …". Typing help should list the console's words, the definition's user attributes, the driver's operations and its events, and those two messages should point to it.

The loop understands a fixed set of words: connect, disconnect, dispose, command, operation, ui and wait. Any other word is treated as a user attribute id from the definition. Operations are matched by exact ProgrammableOperation name. So someone driving the console has to know the attribute ids, their types and the exact operation names beforehand. Today, typing "help" finds no attribute with that id and prints "no attribute help in the driver definition; skipped". A misspelled "operation Opn" prints "no operation Opn" and nothing more.

All of that information is already at hand: definition["UserAttributes"] carries Id and Type, and reflection over BondAwningDriver yields ProgrammableOperation and ProgrammableEvent names, the same way the lookups already do. I add a "help" word next to "ui" that prints four things: the fixed words, each attribute as its id with the type in brackets, each operation name, and each programmable event name. I reuse the reflection pattern instead of caching names ahead of the loop. That keeps the change local, and help is rare, so the cost does not matter. Events are printed with the prefix "programmable event: ". The prefix "event: " is what the handlers print when an event fires, and the two must not be confused in a transcript.

"help" now becomes a reserved word. An attribute with the id "help" could no longer be set from the console, but that seems unlikely enough to accept. An attribute without a Type prints an empty type, because the null cast to string concatenates as empty. The two failure messages keep their existing wording and gain a short hint: "no operation Opn; help lists the operations" and "no attribute foo in the driver definition; skipped (help lists the attributes)". Anything matching the old text by prefix still matches.

A test should feed "help" and check three things: one "attribute:" line per UserAttributes entry, one "operation:" line per operation, and that no event is actually raised. It should also check that "operation Opn" shows the new hint.

@@ -53,10 +53,28 @@
                     var programmable=method.GetCustomAttribute<ProgrammableOperationAttribute>();
                     return programmable!=null&&programmable.Name==rest;
                 });
-                if(operation==null)Console.WriteLine("no operation "+rest);
+                if(operation==null)Console.WriteLine("no operation "+rest+"; help lists the operations");
                 else operation.Invoke(driver,null);
             }
             else if(word=="ui")Console.WriteLine(driver.UiDefinition(folder));
+            else if(word=="help")
+            {
+                // Lists what this input understands: the fixed words, then the user attribute ids
+                // with their types, the operation names and the events that get a printing handler.
+                Console.WriteLine("words: connect disconnect dispose command <text> operation <name> ui wait <seconds> help");
+                foreach(var a in definition["UserAttributes"])
+                    Console.WriteLine("attribute: "+(string)a["Id"]+" ("+(string)a["Type"]+")");
+                foreach(var method in typeof(BondAwningDriver).GetMethods())
+                {
+                    var programmable=method.GetCustomAttribute<ProgrammableOperationAttribute>();
+                    if(programmable!=null)Console.WriteLine("operation: "+programmable.Name);
+                }
+                foreach(var item in typeof(BondAwningDriver).GetEvents())
+                {
+                    var programmable=item.GetCustomAttribute<ProgrammableEventAttribute>();
+                    if(programmable!=null)Console.WriteLine("programmable event: "+programmable.Name);
+                }
+            }
             else if(word=="wait")Thread.Sleep(TimeSpan.FromSeconds(double.Parse(rest,CultureInfo.InvariantCulture)));
             else
             {
@@ -64,7 +82,7 @@
                 // value goes through bool.Parse, so anything other than true or false, in any
                 // case, throws and ends the loop.
                 var attribute=definition["UserAttributes"].FirstOrDefault(a=>(string)a["Id"]==word);
-                if(attribute==null)Console.WriteLine("no attribute "+word+" in the driver definition; skipped");
+                if(attribute==null)Console.WriteLine("no attribute "+word+" in the driver definition; skipped (help lists the attributes)");
                 else if((string)attribute["Type"]=="Boolean")driver.DeviceProtocol.SetUserAttribute(word,bool.Parse(rest));
                 else driver.DeviceProtocol.SetUserAttribute(word,rest);
             }
